The DNS resolver tests judge success almost entirely by the address that comes back. The upstreams sit on loopback, so a resolver that ignored the proxy and connected to them directly would still pass, as would one that never tried an upstream it was meant to fail over from. Make the tests prove that lookups travel through the proxy, to the expected upstreams in the expected order, that nothing goes around a proxy that is down, that a reply cut off midway leads to the next upstream, and that each reply belongs to its own query, including several at once.

These tests exist to show that DNS goes through the proxy, yet almost every check looks at the end of the exchange only. A query goes in, an answer comes out, and the test compares the address in the answer with the one a particular upstream was given. That shows which upstream answered. It does not show how the resolver got there.

The gap matters because of where the upstreams live. They are listeners on the same loopback interface as the relay, so the test process can open a connection to them without any help from SOCKS. A resolver that dropped the proxy step and dialled the upstream itself would receive exactly the same bytes. In a program whose resolvers are meant to carry DNS over a proxy, that is the mistake I most want a test to catch, and today it would go through quietly.

Take the first test as it stands. The upstreams are a dead port followed by a server that answers 10.1.2.3, and the query for example.test carries ID 0x1234. A resolver that connects directly fails on the dead port, moves on, and returns a message with bytes 0x12 and 0x34 in front and 10.1.2.3 as its address. Both present assertions hold. If the relay keeps a list of what it was asked for, that list is empty for such a resolver, while the test expects the dead endpoint followed by the live one, so the test fails.

The same blindness covers failover. A resolver that skipped the first entry without trying it would also return 10.1.2.3. The IPv6 case in the DoH test is weaker still: the first endpoint is the IPv6 loopback on port 443, and the answer 10.4.5.7 comes from the second. Nothing there says the IPv6 address ever reached the relay, or reached it correctly encoded. Comparing the recorded target with that endpoint pins both.

The natural place to observe the route is the relay, right after it has read the port. At that point it knows the full target, and it has neither tried to connect nor answered the request. Recording there means that failed attempts are listed along with successful ones, and that an entry is in place before the resolver can learn the outcome. When QueryAsync returns or throws for want of a reachable upstream, the list needs no waiting or polling. Connections are served on background tasks, so I use a ConcurrentQueue, which keeps arrival order and is safe to read from the test.

I considered recording at the upstreams instead. They would show that a query arrived but not which way it came, since a relayed connection and a direct one both originate on loopback. A dead upstream would also have nothing to record. The relay sees both kinds of attempt, so one list there answers more than a list at each server. I keep it as a field, because xUnit constructs the class afresh for every test and no entries carry over between them.

The recorded list has one limit. It proves that the relay was used, but a resolver that falls back to a direct connection when the relay fails would look perfect as long as the relay is healthy. So I want a case where the proxy port is dead and the upstream is alive. The only way to get an answer there is to go around the proxy, and the right result is an exception. I check this for both resolvers, because they are separate types and either could grow such a fallback.

For that case I expect IOException, which is what the plain DNS resolver is already held to when its only upstream cannot be reached. A refused connection to the proxy itself is probably wrapped in the same way, and so is the DoH resolver's failure, but both still have to be confirmed by running the tests. If one of them lets a raw socket exception escape, that is worth knowing, since a caller prepared for IOException would miss it. I create the live upstreams before picking the dead port, so that a later listener is not handed the port just released.

Failure in the middle of a reply deserves its own case too. The plain DNS test covers only an upstream that cannot be reached at all, yet a server may accept the query, announce a length and then close. A resolver that handed back what it had would give the caller a truncated message. I give DnsOverTcp an optional count of bytes to withhold, defaulting to 0, so that calls passing only an address behave as before. With 4 withheld, the length prefix still announces the whole answer but the address bytes never arrive. The resolver has to move on, and the relay must have been asked for both endpoints in order.

I do not add an upstream that accepts and then stays silent. The resolver takes a time limit of three seconds in these tests, but whether it applies to each upstream or to the whole lookup is not something these lines settle, and a test should not decide that by accident. Closing the connection exercises the same move to the next upstream without depending on the clock.

The other half of the need is that a reply must match its question. The DoH test sends ID 7 and checks only for 10.4.5.6, so a reply carrying ID 0 would pass, although a real client would discard it. One shared check now compares the first two bytes with those of the query, the question section from offset 12 up to the query's length, and the address. I leave the rest of the message uncompared on purpose, because a resolver or proxy might legitimately adjust a field such as the TTL, and these tests should not forbid that.

The local proxy test has the same hole and an extra one. It sends a single query with ID 42 and looks only at the address, so it could not notice replies being swapped between clients or questions. Sending eight queries with distinct names and IDs before reading any reply closes this. Replies can arrive in any order, so the ID picks the query each is held against, and removing that query from the waiting set makes an unknown or repeated ID fail. With IDs starting at 0x2A01, both bytes of the ID are nonzero and a lost high byte shows up as well.

There I check that the relay was used and that every recorded target is the expected upstream, but not that there are exactly eight entries. How many connections the resolver opens for eight lookups is its own affair. For the ordered failover tests, by contrast, the exact sequence is the point, so the comparison is strict. It also empties the list, which lets the DoH test check its two resolvers one after the other.

The stand-in for the TLS step is currently a local function inside the DoH test. The dead proxy case needs it as well, so it becomes a private static method with the same signature and body. The explicit check of 0x12 and 0x34 stays, because it states the byte order against literal values rather than against the query. Each address assertion I replace is repeated within the shared check, so nothing that is verified today goes unverified.

@@ -4,8 +4,10 @@
  * resolver is given the relay's port and an ordered list of upstreams. The tests check that it
  * moves past an unreachable or failing upstream, that it keeps the query ID, and that the local
  * UDP DNS proxy forwards through it. Every listener is recorded so that Dispose can stop it, which
- * also ends its accept loop.
+ * also ends its accept loop. The upstreams are on loopback too and could be reached directly, so the
+ * relay also records every target it is asked for, and the tests compare that list with the upstreams.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +27,12 @@
     /// throw, and that ends the background loop.
     /// </summary>
     private readonly List<TcpListener> _listeners = [];
+
+    /// <summary>
+    /// Holds every target the relay was asked to connect to, in order, whether or not it could be
+    /// reached. xUnit builds a new instance for each test, so each test starts with it empty.
+    /// </summary>
+    private readonly ConcurrentQueue<IPEndPoint> _relayed = new();
 
     public void Dispose() => _listeners.ForEach(l => l.Stop());
 
@@ -75,6 +83,9 @@
         var ip = new IPAddress(await Read(s, req[3] == 4 ? 16 : 4));
         // The port is big-endian: bytes 0x01,0xBB give 1<<8 | 187 = 443.
         var p = await Read(s, 2);
+        // Recorded before the connect and before any reply, so the entry is there by the time the
+        // resolver learns how this attempt went.
+        _relayed.Enqueue(new IPEndPoint(ip, p[0] << 8 | p[1]));
         var target = new TcpClient();
         // If the target cannot be reached, the relay replies with code 5 and closes. This is what
         // an upstream from Dead() produces.
@@ -122,14 +133,16 @@
 
     /// <summary>
     /// DNS over TCP frames each message with a two-byte big-endian length, both for the query read
-    /// here and for the reply written back.
-    /// </summary>
-    private IPEndPoint DnsOverTcp(IPAddress ip) => Listen(async s =>
+    /// here and for the reply written back. A nonzero missing count withholds that many bytes from
+    /// the end of the reply: the length still announces the whole answer, but the connection closes
+    /// before it is complete.
+    /// </summary>
+    private IPEndPoint DnsOverTcp(IPAddress ip, int missing = 0) => Listen(async s =>
     {
         var len = await Read(s, 2);
         var answer = Answer(await Read(s, len[0] << 8 | len[1]), ip);
         await s.WriteAsync(new byte[] { (byte)(answer.Length >> 8), (byte)answer.Length });
-        await s.WriteAsync(answer);
+        await s.WriteAsync(answer.AsMemory(0, answer.Length - missing));
     });
 
     /// <summary>
@@ -150,6 +163,34 @@
     });
 
     /// <summary>
+    /// Stands in for the TLS stream factory and returns the raw socket stream, so the resolver
+    /// speaks plain HTTP to the loopback DoH servers.
+    /// </summary>
+    private static Task<Stream> Plain(TcpClient c, string host, CancellationToken ct) => Task.FromResult<Stream>(c.GetStream());
+
+    /// <summary>
+    /// The reply must belong to the query: the same ID in the first two bytes, the same question
+    /// after the 12-byte header, and the address of the expected upstream.
+    /// </summary>
+    private static void AssertAnswers(byte[] query, IPAddress ip, byte[] answer)
+    {
+        Assert.Equal(query[..2], answer[..2]);
+        Assert.Equal(query[12..], answer[12..query.Length]);
+        Assert.Equal(ip, AnsweredIp(answer));
+    }
+
+    /// <summary>
+    /// The relay must have been asked for exactly these targets in this order. A resolver that
+    /// connects to an upstream directly, or skips one, leaves its entry out. The list is emptied
+    /// so that a test can check one resolver after another.
+    /// </summary>
+    private void AssertRelayed(params IPEndPoint[] expected)
+    {
+        Assert.Equal(expected, _relayed.ToArray());
+        _relayed.Clear();
+    }
+
+    /// <summary>
     /// Opens and then stops a listener to get a loopback port that most likely has nothing
     /// listening, so a connection through the relay fails.
     /// </summary>
@@ -166,12 +207,16 @@
     public async Task DnsOverSocksMovesPastAnUpstreamTheProxyCannotReach()
     {
         var socks = Socks();
+        var live = DnsOverTcp(IPAddress.Parse("10.1.2.3"));
+        var dead = Dead();
         // The dead upstream comes first, so the answer can only come from the second one.
-        var resolver = new BrametiaDnsOverSocksResolver("127.0.0.1", socks.Port, [Dead(), DnsOverTcp(IPAddress.Parse("10.1.2.3"))], TimeSpan.FromSeconds(3));
-        var answer = await resolver.QueryAsync(Query("example.test", 0x1234), default);
+        var resolver = new BrametiaDnsOverSocksResolver("127.0.0.1", socks.Port, [dead, live], TimeSpan.FromSeconds(3));
+        var query = Query("example.test", 0x1234);
+        var answer = await resolver.QueryAsync(query, default);
         // The reply must carry the query's ID 0x1234 unchanged.
         Assert.Equal((0x12, 0x34), (answer[0], answer[1]));
-        Assert.Equal(IPAddress.Parse("10.1.2.3"), AnsweredIp(answer));
+        AssertAnswers(query, IPAddress.Parse("10.1.2.3"), answer);
+        AssertRelayed(dead, live);
 
         var none = new BrametiaDnsOverSocksResolver("127.0.0.1", socks.Port, [Dead()], TimeSpan.FromSeconds(3));
         // With every upstream unreachable the resolver throws IOException, and an empty query is
@@ -184,33 +229,81 @@
     public async Task DohOverSocksPostsTheMessageAndSkipsAFailingEndpoint()
     {
         var socks = Socks();
-        // Stands in for the TLS stream factory and returns the raw socket stream, so the resolver
-        // speaks plain HTTP to the loopback DoH servers.
-        Task<Stream> Plain(TcpClient c, string host, CancellationToken ct) => Task.FromResult<Stream>(c.GetStream());
-        var resolver = new BrametiaDohOverSocksResolver("127.0.0.1", socks.Port,
-            [Doh(IPAddress.Parse("10.9.9.9"), "503 Service Unavailable"), Doh(IPAddress.Parse("10.4.5.6"))], TimeSpan.FromSeconds(3), Plain);
+        var failing = Doh(IPAddress.Parse("10.9.9.9"), "503 Service Unavailable");
+        var healthy = Doh(IPAddress.Parse("10.4.5.6"));
+        var resolver = new BrametiaDohOverSocksResolver("127.0.0.1", socks.Port, [failing, healthy], TimeSpan.FromSeconds(3), Plain);
+        var query = Query("doh.test", 7);
         // The first endpoint answers 503, so the address must come from the second.
-        Assert.Equal(IPAddress.Parse("10.4.5.6"), AnsweredIp(await resolver.QueryAsync(Query("doh.test", 7), default)));
-
-        var afterIpv6 = new BrametiaDohOverSocksResolver("127.0.0.1", socks.Port,
-            [new IPEndPoint(IPAddress.IPv6Loopback, 443), Doh(IPAddress.Parse("10.4.5.7"))], TimeSpan.FromSeconds(3), Plain);
-        Assert.Equal(IPAddress.Parse("10.4.5.7"), AnsweredIp(await afterIpv6.QueryAsync(Query("doh.test", 8), default)));
+        AssertAnswers(query, IPAddress.Parse("10.4.5.6"), await resolver.QueryAsync(query, default));
+        AssertRelayed(failing, healthy);
+
+        var ipv6 = new IPEndPoint(IPAddress.IPv6Loopback, 443);
+        var next = Doh(IPAddress.Parse("10.4.5.7"));
+        var afterIpv6 = new BrametiaDohOverSocksResolver("127.0.0.1", socks.Port, [ipv6, next], TimeSpan.FromSeconds(3), Plain);
+        query = Query("doh.test", 8);
+        AssertAnswers(query, IPAddress.Parse("10.4.5.7"), await afterIpv6.QueryAsync(query, default));
+        // The IPv6 endpoint must have reached the relay as a well-formed 16-byte address.
+        AssertRelayed(ipv6, next);
+    }
+
+    [Fact]
+    public async Task DnsOverSocksMovesPastAnUpstreamThatHangsUpMidReply()
+    {
+        var socks = Socks();
+        // The first upstream announces a whole answer but closes before sending its address bytes.
+        var cut = DnsOverTcp(IPAddress.Parse("10.9.9.8"), missing: 4);
+        var live = DnsOverTcp(IPAddress.Parse("10.1.2.4"));
+        var resolver = new BrametiaDnsOverSocksResolver("127.0.0.1", socks.Port, [cut, live], TimeSpan.FromSeconds(3));
+        var query = Query("example.test", 0x5678);
+        AssertAnswers(query, IPAddress.Parse("10.1.2.4"), await resolver.QueryAsync(query, default));
+        AssertRelayed(cut, live);
+    }
+
+    [Fact]
+    public async Task NeitherResolverGoesAroundAProxyThatIsDown()
+    {
+        // Both upstreams are alive and reachable from here, so a direct connection would produce an
+        // answer. With nothing listening on the proxy port the only right result is a failure.
+        var tcpUpstream = DnsOverTcp(IPAddress.Parse("10.6.6.6"));
+        var dohUpstream = Doh(IPAddress.Parse("10.6.6.7"));
+        var down = Dead();
+
+        var dns = new BrametiaDnsOverSocksResolver("127.0.0.1", down.Port, [tcpUpstream], TimeSpan.FromSeconds(3));
+        await Assert.ThrowsAsync<IOException>(() => dns.QueryAsync(Query("example.test", 2), default));
+
+        var doh = new BrametiaDohOverSocksResolver("127.0.0.1", down.Port, [dohUpstream], TimeSpan.FromSeconds(3), Plain);
+        await Assert.ThrowsAsync<IOException>(() => doh.QueryAsync(Query("doh.test", 3), default));
     }
 
     [Fact]
     public async Task LocalDnsProxyAnswersUdpQueriesThroughTheResolver()
     {
         var socks = Socks();
-        var resolver = new BrametiaDnsOverSocksResolver("127.0.0.1", socks.Port, [DnsOverTcp(IPAddress.Parse("10.7.7.7"))], TimeSpan.FromSeconds(3));
+        var live = DnsOverTcp(IPAddress.Parse("10.7.7.7"));
+        var resolver = new BrametiaDnsOverSocksResolver("127.0.0.1", socks.Port, [live], TimeSpan.FromSeconds(3));
         // Port 0 lets the proxy take a free port, which it reports as UdpPort.
         using var proxy = (await BrametiaLocalDnsProxyService.StartFirstAvailableAsync([IPAddress.Loopback], 0, resolver.QueryAsync, default))!;
 
         using var udp = new UdpClient(AddressFamily.InterNetwork);
-        await udp.SendAsync(Query("local.test", 42), new IPEndPoint(IPAddress.Loopback, proxy.UdpPort));
+        // Eight queries, each with its own name and ID, are all sent before any reply is read.
+        var waiting = Enumerable.Range(0x2A01, 8).ToDictionary(id => id, id => Query($"local{id}.test", (ushort)id));
+        foreach (var query in waiting.Values)
+        {
+            await udp.SendAsync(query, new IPEndPoint(IPAddress.Loopback, proxy.UdpPort));
+        }
         // The token makes a missing reply fail the test after 5 s instead of hanging.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        var reply = await udp.ReceiveAsync(timeout.Token);
-        Assert.Equal(IPAddress.Parse("10.7.7.7"), AnsweredIp(reply.Buffer));
+        while (waiting.Count > 0)
+        {
+            var reply = (await udp.ReceiveAsync(timeout.Token)).Buffer;
+            // Replies may come in any order, so the ID picks the query. An unknown or repeated ID
+            // is no longer in the dictionary and fails here.
+            Assert.True(waiting.Remove(reply[0] << 8 | reply[1], out var query));
+            AssertAnswers(query!, IPAddress.Parse("10.7.7.7"), reply);
+        }
+        // How many connections the resolver opens is its own choice, but all must use the relay.
+        Assert.NotEmpty(_relayed);
+        Assert.All(_relayed, target => Assert.Equal(live, target));
 
         // Holding the requested port on the only candidate address makes StartFirstAvailableAsync
         // throw IOException rather than pick another port.
